When a Read or Write on a connection fails, the caller only gets false. A relay that is slow to answer looks exactly like a connection that was never opened, was closed by the peer or has broken. Retrying makes sense in the first case and is pointless in the others, yet nothing tells them apart. After a failed call, let callers ask whether time ran out or the connection can no longer be used, on Ethernet and on serial ports, including ports opened as a plain stream. The true or false results and the timing must stay as they are.

Read gives up in three places, and all three say the same thing. It returns false when fewer than one whole millisecond is left before the deadline, when the stream read yields no bytes, and when anything in the try block throws. Write has one such exit, a bare catch. Each exit knows something about the cause at the moment it is taken, and that knowledge is thrown away with the return.

The distinction matters because the sensible reactions differ. After a timeout the line may be perfectly healthy and a repeated request can succeed. After the peer has closed, or on a connection that was never opened, repeating the request only fails again until someone opens the connection anew. The protocol code sets ReadTimeout on its connection and then tests only the boolean from Read, so today it has nothing on which to base that choice.

I want the reason kept beside the boolean rather than in place of it. Changing the return type or letting exceptions through would break every caller that writes a plain negated test. A readable property, LastFailure, holding None, Timeout or Disconnected, leaves those callers alone. Two kinds of failure are enough, since they match the two reactions. I consider a separate value for "never opened", but it calls for the same remedy as a broken link, and telling it apart would mean inspecting null references or adding a state check before each call.

I also decide against consulting IsOpen up front and refusing early. That could turn a call that works today into a failure if the flag and the stream ever disagree. The classification therefore happens only after the call has already failed, and no new exit appears in either method. The order of stream operations stays put as well: the wait is computed, the stream timeout is set, and the read follows.

In Read the deadline exit is plainly Timeout. The exception exit needs care, because a stream read that runs out of time normally throws rather than returning. A serial port raises TimeoutException directly, while a network stream wraps a SocketException in another exception. Marking every exception as Disconnected would mislabel the commonest timeout of all, a relay that stays silent, because the deadline test at the top of the loop is probably reached only when bytes arrive in pieces. So a small helper looks at the exception and, failing that, at its inner one.

For the inner socket error I accept both TimedOut and WouldBlock. The file already carries workarounds for Mono, and there an expired receive timeout can probably surface as WouldBlock. Since nothing here asks for non-blocking sockets, reading that code as an expired wait is safe. Everything else that is thrown counts as Disconnected. That includes a null or undersized buffer, which is a programming mistake and not a lost link; I accept that imprecision, as such a call already ends in false without any hint.

Write deserves the opposite treatment. It sets no time limit before writing, so a socket error that reads "timed out" there would mean that the network stack has given up on the peer, not that a short wait expired. Passing it through the same helper would suggest a harmless retry on a dead link. Its catch therefore records Disconnected in every case, with a comment giving the reason.

The zero-byte exit hides the least obvious case. The present comment explains it as the end of the stream, for example when the peer closes, and that holds for a network stream. It does not hold for a serial device opened as a plain file stream. On that path m_Port is null, so SetStreamTimeout does nothing and the device's own read timeout governs; when that expires, the read simply comes back empty. Calling that a lost connection would send a caller off to reopen a line that is fine. I make the meaning of an empty read an overridable property, Disconnected by default, and let the serial class answer Timeout while its plain stream is in use. It is virtual rather than abstract, so any other subclass of CConnection still compiles.

Take a request for 8 bytes with ReadTimeout at 1000 on a network connection. If the relay stays silent, the stream read throws after about a second; Read returns false now and still will, but LastFailure will be Timeout. If the relay closes instead after sending 3 bytes, the next stream read gives n = 0 and Read returns false as before, with LastFailure set to Disconnected. On the plain serial stream the same n = 0 gives Timeout. If all 8 bytes arrive, the result is true and LastFailure is None.

Success has to reset the value, otherwise an old timeout would linger after a good exchange and mislead whoever looks next. Both methods set None just before returning true. A Read with count 0 never enters the loop, so it also ends as a success with None. Opening and closing do not touch the property; it describes the last transfer only, and its comment says so. A caller should look at it right after a false result, before starting another transfer on the same connection.

Tests should pin the network cases with a local listener: one that accepts and stays silent must give Timeout, one that accepts and closes must give Disconnected, and a connection that was never opened must give Disconnected for both Read and Write. A further check should time out once, then complete a normal exchange and expect None. Each should assert the boolean too, since that contract must not move. The plain serial path needs a pseudo-terminal with its own read timeout, so it probably belongs in a test that runs only where one is available.

No caller has to change for this. Using the reason in the protocol layer, for instance to skip pointless retries after a disconnect, is a separate decision that deserves its own look at how retries work there. The summary at the top of the file describes how failures turn into false, so it should mention the new property as well.

@@ -3,8 +3,8 @@
  * The base class does the writing and the timed reading through the DataStream each subclass
  * supplies, and uses SetStreamTimeout to give each stream read the time left. Open must succeed
  * before Read or Write; while closed, the stream access throws, and Read and Write turn that into
- * false. The serial Open tries a SerialPort first and falls back to opening the device path as a
- * plain file stream.
+ * false. LastFailure then tells a timeout from a connection that cannot be used. The serial Open
+ * tries a SerialPort first and falls back to opening the device path as a plain file stream.
  */
 using System;
 using System.IO;
@@ -14,6 +14,22 @@
 namespace Communication
 {
     /// <summary>
+    /// Why a Read or Write gave false.
+    /// </summary>
+    public enum ConnectionFailure
+    {
+        None,
+        /// <summary>
+        /// The bytes did not arrive in time; the connection itself may be fine.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The connection is closed or broken; a repeated call needs a new Open first.
+        /// </summary>
+        Disconnected
+    }
+
+    /// <summary>
     /// Byte transport between a protocol and a relay.
     /// </summary>
     public abstract class CConnection
@@ -23,6 +39,12 @@
         /// </summary>
         public int ReadTimeout = 1000;
 
+        /// <summary>
+        /// Why the last Read or Write gave false; None when it succeeded. Open and Close leave it
+        /// as it is.
+        /// </summary>
+        public ConnectionFailure LastFailure { get; protected set; }
+
         public abstract string Name { get; }
         public abstract bool Open();
         public abstract void Close();
@@ -59,10 +81,14 @@
             {
                 DataStream.Write(data, 0, count);
                 DataStream.Flush();
-                return true;
-            }
-            catch
-            {
+                LastFailure = ConnectionFailure.None;
+                return true;
+            }
+            catch
+            {
+                // No time limit is set for writing, so even a socket's "timed out" means here that
+                // the peer is gone.
+                LastFailure = ConnectionFailure.Disconnected;
                 return false;
             }
         }
@@ -89,18 +115,28 @@
                 {
                     // The cast truncates, so less than 1 ms left counts as timed out.
                     int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
-                    if (wait <= 0) return false;
+                    if (wait <= 0)
+                    {
+                        LastFailure = ConnectionFailure.Timeout;
+                        return false;
+                    }
                     SetStreamTimeout(wait);
                     int n = DataStream.Read(buffer, offset + received, count - received);
-                    // A zero-byte read means the stream has ended, for example when the peer
+                    // A zero-byte read usually means the stream has ended, for example when the peer
                     // closed it; without this check the loop would spin until the deadline.
-                    if (n <= 0) return false;
+                    if (n <= 0)
+                    {
+                        LastFailure = EmptyReadFailure;
+                        return false;
+                    }
                     received += n;
                 }
-                return true;
-            }
-            catch
-            {
+                LastFailure = ConnectionFailure.None;
+                return true;
+            }
+            catch (Exception error)
+            {
+                LastFailure = GetReadFailure(error);
                 return false;
             }
         }
@@ -109,6 +145,29 @@
         /// Called before every stream read with the milliseconds left until Read's deadline.
         /// </summary>
         protected abstract void SetStreamTimeout(int milliseconds);
+
+        /// <summary>
+        /// What a stream read of zero bytes means: normally that the peer has closed the stream.
+        /// </summary>
+        protected virtual ConnectionFailure EmptyReadFailure
+        {
+            get { return ConnectionFailure.Disconnected; }
+        }
+
+        /// <summary>
+        /// A serial port reports a timed-out read as a TimeoutException, a network stream as an
+        /// exception around a SocketException.
+        /// </summary>
+        private static ConnectionFailure GetReadFailure(Exception error)
+        {
+            if (error is TimeoutException) return ConnectionFailure.Timeout;
+            SocketException inner = error.InnerException as SocketException;
+            // Mono may give WouldBlock where other runtimes give TimedOut.
+            if (inner != null && (inner.SocketErrorCode == SocketError.TimedOut
+                || inner.SocketErrorCode == SocketError.WouldBlock))
+                return ConnectionFailure.Timeout;
+            return ConnectionFailure.Disconnected;
+        }
     }
 
     /// <summary>
@@ -308,5 +367,13 @@
             if (m_Port != null)
                 m_Port.ReadTimeout = milliseconds;
         }
+
+        /// <summary>
+        /// The fallback stream returns zero bytes when the device's own read timeout runs out.
+        /// </summary>
+        protected override ConnectionFailure EmptyReadFailure
+        {
+            get { return m_Stream != null ? ConnectionFailure.Timeout : base.EmptyReadFailure; }
+        }
     }
 }
